The requests that set the Id and Iq nominal values, the motor voltage and the acc value accept any float, including NaN and the infinities, and build a normal-looking message from it. This is easy to trigger: the nominal supply voltage read from a short GetVMot reply is NaN, and writing it back produces a set request carrying NaN for the motor driver. Building any of these four requests with a non-finite value should fail at once with an ArgumentOutOfRangeException that names the offending argument. Every finite value must keep producing the same payload as today.

The four float setters, FSetIdNominal_Req, FSetIqNominal_Req, FSetVMot_Req and FSetAcc0_Req, all do the same thing today: the constructor passes its argument to BinConvert.FloatToBytes and appends the result with AddSNPData. Nothing looks at the value in between. NaN, positive infinity and negative infinity are ordinary float bit patterns, so they go into the payload as readily as 1.5 does, and the finished request gives no hint that its only argument is meaningless.

For the motor voltage this is more than theoretical, because the reading side hands out NaN on purpose. NominalMotorSupplyVoltage returns the float at offset 5 only when the payload has at least 9 bytes, and float.NaN otherwise. A caller that reads the nominal voltage, keeps it, and later restores it through FSetVMot_Req has a direct route from "the device did not report this" to "set the voltage to NaN". The comment on that property tells callers to test with float.IsNaN, but forgetting the test currently costs nothing at the point where the mistake is made.

The other three setters have no such built-in source that I can point to, but a set point is usually computed, and float arithmetic yields these values quietly. Dividing zero by zero gives NaN, dividing a nonzero float by zero gives an infinity, and a double too large for float becomes an infinity when it is cast. How the firmware treats such a set point still has to be checked, but I cannot think of a meaning for an infinite or undefined current that would justify sending one. The right place to stop it is before the message exists.

I want the rule in one place, not four copies of the same condition, so I add a small internal helper that takes the value and the parameter name, throws when the value is not finite, and otherwise returns the value untouched. Each constructor then wraps its argument in that call and still hands the result to BinConvert.FloatToBytes itself. Keeping the encoding in the constructors means the helper only decides whether a value is acceptable and has no opinion on how it is laid out.

I considered replacing a bad value with zero, or clamping it. Zero is a real set point, so that would turn a caller's mistake into a command nobody asked for. I also considered a range check with minimum and maximum limits, but nothing in these constructors says what the limits of the motor or the supply are, and inventing them could refuse values that work today. Finite versus non-finite is the one line I can draw without knowing the hardware.

Changing NominalMotorSupplyVoltage so that it no longer returns NaN is not the answer either. NaN is its documented way of saying that the short form arrived, and callers are told to test for it. I leave the property as it is and extend its comment so that it says the value cannot be passed on to FSetVMot_Req. The reader then learns about the trap at the place where the NaN originates.

Two inputs show the difference. Take a 5-byte GetVMot reply: NominalMotorSupplyVoltage is NaN, and new FSetVMot_Req(NaN) today yields a request whose payload is the encoding of NaN. Under the new lines the same constructor call throws ArgumentOutOfRangeException with vMot as the parameter name. With 1.5f, the helper's condition is false, it returns 1.5f, and FloatToBytes receives exactly the argument it receives now, so the payload is identical.

The condition is spelled float.IsNaN or float.IsInfinity. The single IsFinite call would read better, but it is missing on older target frameworks and I do not want this to depend on which one the project builds for. IsInfinity covers both signs. Zero, negative values and float.MaxValue all pass, which matters because a negative current set point is probably legitimate.

For callers, the constructor signatures stay the same, so code that builds these requests still compiles. The Iq setter, for instance, is driven through a FunctionCall typed on FSetIqNominal_Req and FSetIqNominal_Res, and that pairing is unaffected. What is new is that constructing the request can throw. The exception comes from the constructor body, after the base constructor has run but before AddSNPData is reached, so no half-filled message gets back to the caller. Whether the API layer above wraps exceptions in some way still has to be checked.

A test should construct each of the four requests with NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with the matching ParamName: idNominal, iqNominal, vMot or acc. It should also pin the accepting side by comparing the payload for a few finite values, including zero, a negative number and float.MaxValue, with BinConvert.FloatToBytes of the same value. One further case worth having decodes a 5-byte GetVMot reply and feeds its nominal voltage to FSetVMot_Req, since that is the path that makes the check necessary.

@@ -11,12 +11,36 @@
 using Brimeto.TJ.Common;
 using Brimeto.TJ.Common.FiWrapper.Common;
 using SNPMasterMCPP;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Brimeto.TJ.THFiWrapper
 {
     namespace CdmcTrace
     {
+        /// <summary>
+        /// Keeps set points that are not real numbers out of the float setter requests. NaN and the
+        /// infinities encode to four bytes like any other float, so the finished payload would not
+        /// show that the value is meaningless.
+        /// </summary>
+        internal static class SetPointCheck
+        {
+            /// <summary>
+            /// Returns value unchanged when it is finite. No limits are applied beyond that, so
+            /// zero, negative and very large values all pass.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
+            public static float RequireFinite(float value, string paramName)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "The set point must be a finite number.");
+                }
+
+                return value;
+            }
+        }
+
         /// <summary>
         /// Decodes a 77-byte payload: a status byte, two mode bytes, then multi-byte fields packed
         /// with no padding, each starting where the previous one ends. For example, AngleNominal at
@@ -101,11 +125,15 @@
         /// </summary>
         public class FSetIdNominal_Req : SNPFIMsg
         {
+            /// <summary>
+            /// Accepts any finite set point.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">idNominal is NaN or infinite.</exception>
             public FSetIdNominal_Req(float idNominal) : base(EMsgType.TypeI, (ushort)F_TORNADO_CDMC_SERVICEID.F_TORNADO_CDMC_SERVICEID_TRACE_SETIDNOMINAL)
             {
                 // The matching getter response reads the same encoding back with BytesToFloat at
                 // offset 1.
-                this.AddSNPData(BinConvert.FloatToBytes(idNominal));
+                this.AddSNPData(BinConvert.FloatToBytes(SetPointCheck.RequireFinite(idNominal, nameof(idNominal))));
             }
         }
 
@@ -164,9 +192,13 @@
         /// </summary>
         public class FSetIqNominal_Req : SNPFIMsg
         {
+            /// <summary>
+            /// Accepts any finite set point.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">iqNominal is NaN or infinite.</exception>
             public FSetIqNominal_Req(float iqNominal) : base(EMsgType.TypeI, (ushort)F_TORNADO_CDMC_SERVICEID.F_TORNADO_CDMC_SERVICEID_TRACE_SETIQNOMINAL)
             {
-                this.AddSNPData(BinConvert.FloatToBytes(iqNominal));
+                this.AddSNPData(BinConvert.FloatToBytes(SetPointCheck.RequireFinite(iqNominal, nameof(iqNominal))));
             }
         }
 
@@ -247,7 +279,7 @@
             /// Returns NaN instead of reading past the end when only the short form arrived. A
             /// 5-byte payload gives NaN, while a 9-byte payload yields the float in bytes 5-8.
             /// Callers must test with float.IsNaN, since NaN never compares equal to anything, not
-            /// even itself.
+            /// even itself. The NaN cannot be written back either: FSetVMot_Req rejects it.
             /// </summary>
             [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Match naming in SignalPoint")]
             public float NominalMotorSupplyVoltage => Payload.Length >= 9
@@ -287,11 +319,13 @@
         public class FSetVMot_Req : SNPFIMsg
         {
             /// <summary>
-            /// vMot is encoded like the other float setters and forms the entire payload.
-            /// </summary>
+            /// vMot is encoded like the other float setters and forms the entire payload. It must be
+            /// finite, so a NominalMotorSupplyVoltage that was not reported cannot be sent back.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">vMot is NaN or infinite.</exception>
             public FSetVMot_Req(float vMot) : base(EMsgType.TypeI, (ushort)F_TORNADO_CDMC_SERVICEID.F_TORNADO_CDMC_SERVICEID_TRACE_SETVMOT)
             {
-                this.AddSNPData(BinConvert.FloatToBytes(vMot));
+                this.AddSNPData(BinConvert.FloatToBytes(SetPointCheck.RequireFinite(vMot, nameof(vMot))));
             }
         }
 
@@ -311,11 +345,13 @@
         public class FSetAcc0_Req : SNPFIMsg
         {
             /// <summary>
-            /// Uses the same single-float payload as the other setters, and acc is sent unchanged.
-            /// </summary>
+            /// Uses the same single-float payload as the other setters, and a finite acc is sent
+            /// unchanged.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">acc is NaN or infinite.</exception>
             public FSetAcc0_Req(float acc) : base(EMsgType.TypeI, (ushort)F_TORNADO_CDMC_SERVICEID.F_TORNADO_CDMC_SERVICEID_TRACE_SETACC0)
             {
-                this.AddSNPData(BinConvert.FloatToBytes(acc));
+                this.AddSNPData(BinConvert.FloatToBytes(SetPointCheck.RequireFinite(acc, nameof(acc))));
             }
         }
 
